Adding a TB_CLLTF row gives the caller no way to learn the ID that the sequence assigned. Add returns only true or false and leaves model.ID as it was. A caller then has to guess the ID or search for the row again before it can update, delete or reload it. After a successful Add, model.ID should hold the new row's ID.

At present Add calls TB_CLLTF_SEQ.nextval inside the insert statement. Because the ID is generated there, it builds the shared parameter array and drops the leading :ID with Skip(1). The database picks the ID, and nothing sends it back. The comment above the call even says that model.ID is not updated. A caller that wants to go on working with the row it just created, through Update, Delete or GetModel (which the BLL exposes unchanged), has no key to use. getMaxID looks like a way to find it, but reading max(ID) afterwards is unreliable when other sessions insert at the same time.

I could read TB_CLLTF_SEQ.currval after the insert. currval belongs to the session, though, and DbHelperOra.ExecuteSql and DbHelperOra.Query probably each open their own connection, so currval could be undefined or wrong. A RETURNING clause with an output parameter would need an ExecuteSql variant that reads outputs back, and I don't want to depend on one. The simplest option uses only what the file already calls. I fetch nextval with DbHelperOra.Query("select TB_CLLTF_SEQ.nextval from dual"), convert it with DbValue.ToInt as GetModel does for row["ID"], put it into the :ID parameter that Parameters already places first, and insert with :ID. Skip(1) is no longer needed, and I rewrite the header comment that describes Add dropping :ID.

model.ID is assigned only after ExecuteSql reports a row, so a failed insert leaves the model as it was and still returns false. Whatever ID the caller put in the model before Add is still ignored, as it is today, and is overwritten on success. A sequence value is used up even if the insert fails. The old in-statement nextval did the same, so gaps were already possible. The cost is one extra round trip per insert.

As an example, take a model with an unset ID, CLLT "A" and CLLTF 12.5, with the sequence's next value at 41. Today a row 41 is inserted, Add returns true, and model.ID stays unset. After the change, the same row 41 is inserted, Add returns true, and model.ID is 41. A test should check that GetModel(model.ID) after Add returns "A" and 12.5, and that two Adds in a row hand back two different IDs.

@@ -1,7 +1,7 @@
 /*
  * Adds, updates, deletes and reads TB_CLLTF rows. One private Parameters method builds :ID, :CLLT
- * and :CLLTF for both insert and update. Inserts draw the ID from TB_CLLTF_SEQ, so Add drops the
- * leading :ID, while Update keeps it for its where clause. Values pass through DbValue in both
+ * and :CLLTF for both insert and update. Add draws the ID from TB_CLLTF_SEQ before inserting, binds
+ * it as :ID and stores it in model.ID; Update uses :ID for its where clause. Values pass through DbValue in both
  * directions, so an unset ID or amount is written as NULL and a NULL reads back as unset.
  */
 using System.Data;
@@ -29,10 +29,17 @@
         /// <summary>增加一条数据</summary>
         public bool Add(TB_CLLTFInfo model)
         {
-            string strSql = "insert into TB_CLLTF(ID,CLLT,CLLTF) values (TB_CLLTF_SEQ.nextval,:CLLT,:CLLTF)";
-            // :ID must stay first in Parameters, because Skip(1) removes exactly the first
-            // element; model.ID is not updated with the new sequence value.
-            return DbHelperOra.ExecuteSql(strSql, Parameters(model).Skip(1).ToArray()) > 0; // the sequence gives the ID
+            // The ID is taken from the sequence first so that it can be handed back in model.ID.
+            DataSet ds = DbHelperOra.Query("select TB_CLLTF_SEQ.nextval from dual");
+            int id = DbValue.ToInt(ds.Tables[0].Rows[0][0]);
+            string strSql = "insert into TB_CLLTF(ID,CLLT,CLLTF) values (:ID,:CLLT,:CLLTF)";
+            // :ID must stay first in Parameters, because its value is replaced by index.
+            OracleParameter[] parameters = Parameters(model);
+            parameters[0].Value = id;
+            if (DbHelperOra.ExecuteSql(strSql, parameters) <= 0)
+                return false;
+            model.ID = id; // only set once the row exists
+            return true;
         }
 
         /// <summary>更新一条数据</summary>
